An object that is built from several meshes does not fade out as a whole. Only the first mesh found under it becomes transparent as it moves away, and every other part stays solid until the object is gone.

All meshes of the object, including parts that are switched off when it starts, should fade together and return to full alpha together. Parts whose materials have no alpha setting should be left alone. A part destroyed along the way, or an object with no mesh at all, should not break the fade. The timing and alpha values must stay as they are.

Start asks for one renderer with GetComponentInChildren and keeps it in the single field mesh. Both ResetTransparency and FadeOut then loop over the materials of that one renderer. The loops look thorough, because they visit every material slot, but they never leave the first mesh. A model made of a hull and a separate sail therefore fades in one half only, and which half depends on the order in which the hierarchy is searched.

Take an object with two child meshes, each with an _Alpha of 1, and the defaults of 2 and -6. At z = -2 the distance from the start is 4 out of 8, so the first mesh is written with 0.5 while the second keeps 1. At z = -6 the first is at 0 and the second is still fully opaque. With the new lines both meshes hold 0.5 at z = -2 and both hold 0 at z = -6. Once the object is past zOutOfView, both are set back to 1, where today only the first one is.

The natural fix is to collect all MeshRenderer components once in Start and give each of them the same alpha. Putting one component on each child would also reach every mesh, but each copy would read its own transform's z. Parts at different depths would then fade at different moments, and the object would come apart visually. One component that reads one position and writes to all parts keeps them in step.

I include inactive children in the search. The present call only considers active objects, so a part that is switched on later would otherwise be missed for the whole life of the object. With it in the array from the start, it already carries the right alpha when it appears during a fade. The cost is a slightly larger array and some writes to meshes nobody sees yet, which I accept. Children attached after Start are still not picked up. That is no worse than now, since the renderer is already looked up only once.

Reaching more meshes also means meeting more kinds of material. Some parts probably use a shader without an _Alpha property, and an empty material slot is possible too. I check for both before writing, so those materials stay as they are. Likewise a part may be destroyed on its own while the rest keeps moving. With a single renderer only the loss of that one mattered, but with an array any lost part would throw on each write, so destroyed entries are skipped. An object with no MeshRenderer gets an empty array and simply does nothing, where today the null field fails on the first write.

The two methods currently repeat the same loop and differ only in the value they write. Adding an outer loop to both would double that repetition, so the traversal moves into one method that takes the alpha. ResetTransparency passes 1 and FadeOut passes the result of DistanceToAlpha, which is now worked out once per call instead of once per material. The worked example in the comment stays beside the call it explains.

Today each loop also gathers the materials into a list and assigns the array back to the renderer. That step is not needed, because the materials property already returns instances that belong to the renderer, and setting a float on them takes effect directly. Without it the List type has no use left here, so the Boo.Lang import can go as well. That is a welcome side effect, as a scripting-language runtime is an odd dependency for a fade. Math still needs the System import.

Two consequences deserve care. Reading materials gives each renderer its own material copies, so the extra meshes stop sharing materials once the fade first touches them, which may cost some batching on large models. Also, the alpha is written as an absolute value. A secondary part authored at 0.5, such as glass, jumps to the fade's value and ends at 1 after the reset. The first mesh is already treated that way, and scaling by an authored alpha would alter its present results, so I keep one rule for all parts. The tutorial behaviour has a private method with the same name as this class, but it is its own method and is not affected.

A test should build a parent with two child meshes and check that both read 0.5 at z = -2, 0 at z = -6 and 1 at z = -8. Further cases should cover a child that starts inactive, a child destroyed halfway through the fade, a material without _Alpha next to one that has it, and an object with no mesh. A single-mesh object should give the same alpha values as before, which guards the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Fades an object's materials by writing their "_Alpha" float as it moves toward negative z. Alpha
  * falls from 1 at zTransparencyStart to 0 at zOutOfView and is set back to 1 past zOutOfView.
- * Nothing is written at or beyond zFinal. Start caches the fade distance and the first child
- * MeshRenderer, which Update relies on.
+ * Nothing is written at or beyond zFinal. The fade covers every MeshRenderer on the object and its
+ * children, so an object built from several meshes disappears as a whole. Materials without an
+ * "_Alpha" property are left alone. Start caches the fade distance and the renderers, which Update
+ * relies on.
  */
 using System;
-using Boo.Lang;
 using UnityEngine;
 
 namespace Garvotor.Seagulls.Game.Delivery.Scene
@@ -18,13 +19,15 @@
         public float zFinal = -10f;
 
         private float totalTransparencyDistance;
-        MeshRenderer mesh;
+        MeshRenderer[] meshes;
 
         void Start()
         {
             // With the defaults 2 and -6, the fade spans 8 units.
             totalTransparencyDistance = Math.Abs(zTransparencyStart - zOutOfView);
-            mesh = GetComponentInChildren<MeshRenderer>();
+            // Inactive children are included, so a part that is switched on mid-fade already has the
+            // right alpha.
+            meshes = GetComponentsInChildren<MeshRenderer>(true);
         }
 
         void Update()
@@ -52,28 +55,33 @@
 
         void ResetTransparency()
         {
-            List<Material> materials = new List<Material>();
-            foreach (Material material in mesh.materials)
-            {
-                material.SetFloat (PropertyName, 1f);
-                materials.Add(material);
-            }
-            // The edited materials are assigned back to the renderer as a new array.
-            mesh.materials = materials.ToArray();
+            ApplyAlpha(1f);
         } 
   
         void FadeOut()
         {
-            List<Material> materials = new List<Material>();
-            foreach (Material material in mesh.materials)
+            // At z = -2 with the defaults, the distance from the start is 4, so alpha is 1 -
+            // 4/8 = 0.5. At z = -6 it reaches 0.
+            ApplyAlpha(DistanceToAlpha());
+        }
+
+        // Writes one alpha to every mesh of the object, so that all parts stay in step.
+        void ApplyAlpha(float alpha)
+        {
+            foreach (MeshRenderer mesh in meshes)
             {
-                // At z = -2 with the defaults, the distance from the start is 4, so alpha is 1 -
-                // 4/8 = 0.5. At z = -6 it reaches 0.
-                float alpha = DistanceToAlpha();
-                material.SetFloat (PropertyName, alpha);
-                materials.Add(material);
+                // A part can be destroyed on its own while the rest of the object keeps moving.
+                if (mesh == null)
+                    continue;
+
+                // These are the renderer's own instances, so writing to them is enough.
+                foreach (Material material in mesh.materials)
+                {
+                    // Empty slots and shaders without the property have nothing to fade.
+                    if (material != null && material.HasProperty(PropertyName))
+                        material.SetFloat (PropertyName, alpha);
+                }
             }
-            mesh.materials = materials.ToArray();
         }
 
         float DistanceToAlpha()
